The perk texts can only describe a perk at the level it has now. Nothing tells the player what the next level would bring, so levelling up is a blind choice, and a screen that offers level-ups has no way to learn which of an owner's perks can still grow.

I want a level text that shows the current value beside the next one, told apart by colour, and a way to ask whether a perk, or which of an owner's perks, has a further level. A perk at its last level should simply show its usual text. Existing texts must stay exactly as they are.

The level text is built in GetPerkLevelDescription. It takes one PerkLevelSettings, the entry of Levels at the current level, and puts its MainParameter in a yellow color tag into placeholder {0} of PerkLevelDescription. That is the only level text there is, and it takes only a PerkType, so a caller cannot ask about any other level.

The gap is wider than the text. GetPerkLevel is private, so a screen that wants to preview a level-up would have to look the level up in PerksService.CurrentLevels itself, work out from the catalog whether another one follows, and rebuild the color tag by hand. The collection screen and the player info screen both take their level text from GetPerkLevelDescription already, so the preview belongs next to it, where the template and the parameter are already known.

The first decision is what the preview says. I could return the same sentence filled with the next value alone, but then the player has to remember the current number or the screen has to show two nearly identical sentences. Putting both values into the one placeholder keeps a single sentence and makes the gain obvious. The current value stays yellow, as players see it today, and the next one is green, so GetNextPerkLevelDescription reads as the familiar text with an extra number.

Take a perk whose PerkLevelDescription is "Adds {0} armor" and whose three levels have MainParameter 10, 15 and 20, with the current level at 1. Today the only text available is Adds <color="yellow">15</color> armor. GetPerkLevelDescription still returns exactly that, and GetNextPerkLevelDescription returns Adds <color="yellow">15</color> -> <color="green">20</color> armor. For a perk that was never levelled, GetPerkLevel gives 0, so the preview runs from 10 to 20's predecessor, 15.

The bound needs care, because levels count from 0. With three levels the last valid index is 2, so a further level exists only when the current level plus one is below the number of levels. At level 1 that is 2 < 3, which is true; at level 2 it is 3 < 3, which is false. HasNextPerkLevel holds that comparison in one place, and both the preview and the owner query rely on it, so they cannot disagree about where a perk ends.

At the last level the preview has nothing to compare with. Throwing would force every screen to check first, and an empty string would leave a hole in the layout. Returning the ordinary current text is the friendlier answer: in the example at level 2 it gives Adds <color="yellow">20</color> armor, with no arrow. A screen that wants to hide a button or show a "max" badge asks HasNextPerkLevel instead of inspecting the string.

I considered opening up a description for an arbitrary level number instead. That would hand the range check to each caller, since an index past the end of Levels fails, and it would still leave them to combine two sentences. Nothing here needs arbitrary levels; the question a level-up screen asks is about the next one, so I keep the surface to that.

The owner query, GetPerksWithNextLevelForOwner, builds on GetAllPerksByTypeForOwner and keeps the types for which HasNextPerkLevel is true. I apply Distinct because the type list has one entry per perk entity, and nothing in that projection collapses duplicates. CreatePerk is also called directly when a shop pickup is taken, so an owner can probably end up with two entities of one type. Since the level is stored per type, offering the same level-up twice would be wrong. GetAllPerksByTypeForOwner itself keeps its duplicates, because the player data is filled from it and must not change.

The level being per type also deserves a word in the header comment. GetPerkLevel looks only at CurrentLevels for the given PerkType, with no owner involved, so two owners of the same perk get the same text and the same answer about a further level. Someone reading a method with an owner id in its signature could easily assume otherwise. The summary of GetPerkLevelDescription should likewise say that it means the current level, now that a sibling speaks of the next one.

The color tag moves into a small private FormatLevelParameter that takes the level settings and a color name, with the two names held as constants. For yellow it produces the same characters as the present literal, quotes around the color name included, so the existing description stays identical. To count the levels I use Count() from System.Linq, which works whether Levels is an array or a list.

One limit remains: only MainParameter is compared. If some perk grows through another setting while MainParameter stays put, the preview would read, say, 15 -> 15. The present text has the same blind spot, since it shows only that one parameter. Whether any perk in the catalog does this still has to be checked, and it would call for a richer template, which is a separate matter. An unregistered type throws in the new methods just as the summary says it does for the current text, because they use the same indexer.

A test should pin the bound first: with three levels, HasNextPerkLevel is true at 0 and 1 and false at 2. Next comes the preview string at a middle level, with both values in the right order and colors, and then the last level, where it must equal GetPerkLevelDescription. The current description deserves an exact string check as well, to guard the shared formatting. For the owner query, one perk at its last level and two entities of a type that can still grow should yield that type once.

@@ -3,6 +3,8 @@
  * shared state context, create perk entities for an owner id, and answer queries over an owner's
  * perks. A perk is an entity with Perk and Owner components, plus a buff built from its current
  * level's settings and flagged with the perk's id. Owner queries skip entities flagged destroyed.
+ * Levels are zero-based and kept per perk type, not per owner, so level texts and the checks for
+ * a further level give the same answer for every owner of that perk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public static class PerksHelper
     {
+        private const string CurrentLevelColor = "yellow";
+        private const string NextLevelColor = "green";
+
         public static PerksCatalog Catalog => Contexts.sharedInstance.state.settingsEntity.perksCatalog.Value;
 
         public static PerksService PerksService => Contexts.sharedInstance.state.perksService.Value;
@@ -40,6 +45,18 @@
         {
             var perks = GetAllPerksForOwner(ownerId);
             return perks.Select(e => e.perk.Value).ToList();
+        }
+
+        /// <summary>
+        /// The owner's perk types that can still be levelled up. Each type is listed once, even if
+        /// the owner has several perks of it, because the level belongs to the type.
+        /// </summary>
+        public static List<PerkType> GetPerksWithNextLevelForOwner(int ownerId)
+        {
+            return GetAllPerksByTypeForOwner(ownerId)
+                .Distinct()
+                .Where(HasNextPerkLevel)
+                .ToList();
         }
 
         /// <summary>
@@ -89,9 +106,9 @@
             => Catalog.GetSettingsByType(perkType).PerkDescription;
 
         /// <summary>
-        /// Uses the catalog indexer, which throws for an unregistered type. The level's
-        /// MainParameter, wrapped in a yellow color tag, fills placeholder {0} of the level
-        /// description.
+        /// Describes the perk at its current level. Uses the catalog indexer, which throws for an
+        /// unregistered type. The current level's MainParameter, wrapped in a yellow color tag,
+        /// fills placeholder {0} of the level description.
         /// </summary>
         public static string GetPerkLevelDescription(PerkType perkType)
         {
@@ -101,7 +118,33 @@
             PerkLevelSettings levelSettings = settings.Levels[level];
 
             return string.Format(settings.PerkLevelDescription,
-                $"<color=\"yellow\">{levelSettings.BuffSettings.MainParameter}</color>");
+                FormatLevelParameter(levelSettings, CurrentLevelColor));
+        }
+
+        /// <summary>
+        /// Returns false when the perk is at its last level. Throws for an unregistered type, like
+        /// GetPerkLevelDescription.
+        /// </summary>
+        public static bool HasNextPerkLevel(PerkType perkType)
+            => GetPerkLevel(perkType) + 1 < Catalog.Perks[perkType].Levels.Count();
+
+        /// <summary>
+        /// Describes what levelling up would bring: placeholder {0} of the level description gets
+        /// the current MainParameter in yellow, an arrow and the next level's one in green. At the
+        /// last level this is the same text as GetPerkLevelDescription.
+        /// </summary>
+        public static string GetNextPerkLevelDescription(PerkType perkType)
+        {
+            if (!HasNextPerkLevel(perkType))
+                return GetPerkLevelDescription(perkType);
+
+            int level = GetPerkLevel(perkType);
+            PerkSettings settings = Catalog.Perks[perkType];
+
+            string current = FormatLevelParameter(settings.Levels[level], CurrentLevelColor);
+            string next = FormatLevelParameter(settings.Levels[level + 1], NextLevelColor);
+
+            return string.Format(settings.PerkLevelDescription, $"{current} -> {next}");
         }
 
         private static int GetPerkLevel(PerkType perkType)
@@ -110,5 +153,10 @@
                 return 0;
             return PerksService.CurrentLevels[perkType];
         }
+
+        private static string FormatLevelParameter(PerkLevelSettings levelSettings, string color)
+        {
+            return $"<color=\"{color}\">{levelSettings.BuffSettings.MainParameter}</color>";
+        }
     }
 }
